When the user changes the object type or subtype in the in/out parameter dialog, both initial values (warm and cold restart) are silently set back to zero. Anything the user has already typed into the value boxes is lost without warning, and pressing OK then commits the zeros. The dialog should ask before it throws away values the user has entered. If the user declines, the previous type or subtype should be selected again and the entries kept. When nothing was typed since the values were last shown, a type change should behave exactly as it does now.

Today the two combo handlers write the new type or subtype into the InputParameterController and then call ResetValues. ResetValues puts FloatableValue.Create(0m) into both initial values and calls UpdateValueControls, which lets ValueComparerController.AdjustControls rewrite the boxes. The values in the boxes are read back only in OK_Click. So anything typed between opening the dialog and changing the type lives only in the controls. The reset overwrites it with no trace and no chance to keep it.

The reset itself is deliberate. The summary on ResetValues says a new type or subtype invalidates the old values, and a value that fits one ObjectType may not fit another. I do not want to remove the reset or try to convert values between types. What is missing is the user's say in it. A plain question before the reset, with a way back, fixes the silent data loss and keeps the existing rule.

To ask only when it matters, the dialog has to know whether the user touched the value controls since they were last filled. I considered reading the controls back with GetValueFromControls and comparing the result with zero. That would need a comparison on FloatableValue that the file does not use anywhere, so I would be guessing at its API. It would also ask even when the user had only looked at loaded values. Tracking edits is simpler and exact. I hook one handler to ValueChanged on all four NumericUpDowns and to SelectedIndexChanged on both exponent combos, and it sets a flag that the user has edited values.

The catch is that the program writes to these same controls. AdjustControls sets values, probably limits, and the exponent selection, and each of those can raise the events I listen to. UpdateValueControls therefore sets its own guard flag around the two AdjustControls calls, with a finally block like the existing initialization code. After that it clears the edited flag, because the boxes now show exactly what the controller holds.

I use a separate flag instead of reusing _isInInitialization for that guard. Start already calls UpdateValueControls inside its own _isInInitialization block. If UpdateValueControls set and cleared that flag itself, it would clear it early, while Start still relies on it. With a separate flag the blocks cannot interfere. The handler still checks _isInInitialization too, so nothing that happens while Start fills the dialog counts as an edit.

Clearing the flag inside UpdateValueControls also covers reuse. The editor is registered once and reused for every element, so flags left over from a previous session must not carry into the next one. Every Start goes through UpdateValueControls, and so does every ResetValues. After either, the flag is false until the user actually changes something.

The question itself lives in one helper that returns true when the reset may go ahead: either nothing was edited, or the user answers Yes. The text comes from the form's ResourceManager under a new key, like the label texts do. ResourceManager.GetString returns null for a key the resources do not contain, so the helper falls back to a constant English sentence. That way the dialog never shows an empty question. The caption is the form's own Text, and the buttons are Yes/No with the question icon, through the MessageBox.Show overload that takes an owner.

Going back to the old selection is the part that needs care. In the type handler the check must happen before `_context.Type` is assigned. At that point the controller still holds the old type, so it can be put back in the combo straight from there, with no extra field. The subtype handler works the same way with `_context.Subtype`. Setting SelectedItem again raises SelectedIndexChanged, so the restore runs under _isInInitialization with try/finally. Then the handler ignores the event, and neither writes to the controller nor asks again. I put this in one small helper that both handlers use.

Declining leaves the edited flag set. That is what I want: the values are still the user's entries, so the next attempt to change the type asks again. On Yes the handlers go on exactly as now. The type is written, the subtype list is refilled under the guard, and ResetValues runs once. ResetValues then clears the flag through UpdateValueControls.

The type handler refills the subtype combo under _isInInitialization, so the subtype handler does not fire during a type change. A type change therefore asks at most once, never twice. The subtype handler still returns early on a null selection before it asks anything. If the old subtype was not in the list, restoring it leaves the combo with no selection, which is the state it had before.

Take an example. The user opens the dialog on an element, types 25 into the warm-restart box, moves focus to the subtype combo, and picks another entry. Moving focus validates the NumericUpDown, so ValueChanged fires and the flag is set. Today the handler writes the subtype, both values become 0, and OK commits 0 for warm and cold restart. With the new handling the question appears. On No, the combo shows the old subtype again, the controller's subtype is unchanged, and the box still shows 25, which OK commits. On Yes, the result is the same as today: 0 for both values.

A second example is a user who opens the dialog and changes the type straight away without touching a value. The flag is false after Start, no question appears, and the values reset to zero as before. Only users who have typed something see the new question. Callers see nothing new: Start, Description and the public type stay as they are.

A few comments need updating. The file header says type and subtype changes reset both values at once, which is no longer always true. The summary on ResetValues should mention that the handlers ask first. The new fields get short summaries in the style of the existing ones. The comments in Start and OK_Click remain accurate.

A test should cover four cases. A type change with no edits resets without asking. A change after an edit asks once, and on No keeps both the old type in the controller and the typed value. On Yes the values become zero and a later change does not ask again. Reopening the editor with Start clears any edit flag left from an earlier session.

@@ -4,8 +4,9 @@
  * ValueComparerController.AdjustControls sets them for the current object type, and
  * GetValueFromControls reads them back. Start sets both restart modes, then fills the combos while
  * _isInInitialization blocks the change handlers. Type and subtype changes write to the controller
- * at once and reset both values to zero. The values are read from the controls only on OK, just
- * before Commit.
+ * and reset both values to zero. If the user has changed a value box since the values were last
+ * shown, the dialog asks first and, on refusal, selects the old type or subtype again. The values
+ * are read from the controls only on OK, just before Commit.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,23 @@
 		/// Set while the combos are filled, so their change handlers do not write to the controller.
 		/// </summary>
 		private bool _isInInitialization = false;
+
+		/// <summary>
+		/// Set once the user changes a value or exponent control after the values were last shown.
+		/// A type or subtype change asks before it throws such entries away.
+		/// </summary>
+		private bool _valuesEditedByUser = false;
+
+		/// <summary>
+		/// Set while UpdateValueControls writes to the value controls, so those writes do not count
+		/// as user edits.
+		/// </summary>
+		private bool _isUpdatingValueControls = false;
+
+		/// <summary>
+		/// Used when the resources hold no text for the discard question.
+		/// </summary>
+		private const string DefaultDiscardValuesQuestion = "Changing the type discards the initial values you have entered. Continue?";
 
 		public InOutputParameterEditor()
 		{
@@ -82,6 +100,14 @@
 			OK.Click += new EventHandler(OK_Click);
 			ObjectTypeCombo.SelectedIndexChanged += new EventHandler(ObjectTypeCombo_SelectedIndexChanged);
 			SubtypeCombo.SelectedIndexChanged += new EventHandler(SubtypeCombo_SelectedIndexChanged);
+			// Any change to a value box or exponent combo marks the entries as the user's own.
+			EventHandler valueChanged = new EventHandler(ValueControl_Changed);
+			numericUpDownInitialHot.ValueChanged += valueChanged;
+			numericUpDownHotFloat.ValueChanged += valueChanged;
+			comboBoxExponentHot.SelectedIndexChanged += valueChanged;
+			numericUpDownInitialCold.ValueChanged += valueChanged;
+			numericUpDownColdFloat.ValueChanged += valueChanged;
+			comboBoxExponentCold.SelectedIndexChanged += valueChanged;
 
 			InitialTypeHotBootText.ReadOnly = true;
 			// Both texts are set once here and do not follow the controller.
@@ -162,13 +188,27 @@
 		private void UpdateValueControls()
 		{
 			// The ObjectType decides which of the two value boxes is shown and how the value is
-			// shown in it.
-			ValueComparerController.AdjustControls(numericUpDownInitialHot, numericUpDownHotFloat, comboBoxExponentHot, labelExponentHot, _context.ObjectType, _context.InitialHotBootValue);
-			ValueComparerController.AdjustControls(numericUpDownInitialCold, numericUpDownColdFloat, comboBoxExponentCold, labelExponentCold, _context.ObjectType, _context.InitialColdBootValue);
-		}
-
-		/// <summary>
-		/// A new type or subtype invalidates the old values, so both are reset to zero.
+			// shown in it. These writes raise the change events of the value controls; the flag
+			// keeps them from counting as user edits, and the finally block clears it even if
+			// adjusting fails. This flag is separate from _isInInitialization because Start calls
+			// this method inside its own guarded block.
+			_isUpdatingValueControls = true;
+			try
+			{
+				ValueComparerController.AdjustControls(numericUpDownInitialHot, numericUpDownHotFloat, comboBoxExponentHot, labelExponentHot, _context.ObjectType, _context.InitialHotBootValue);
+				ValueComparerController.AdjustControls(numericUpDownInitialCold, numericUpDownColdFloat, comboBoxExponentCold, labelExponentCold, _context.ObjectType, _context.InitialColdBootValue);
+			}
+			finally
+			{
+				_isUpdatingValueControls = false;
+			}
+			// The controls now show exactly what the controller holds, so no typed entry is at stake.
+			_valuesEditedByUser = false;
+		}
+
+		/// <summary>
+		/// A new type or subtype invalidates the old values, so both are reset to zero. The combo
+		/// handlers ask before calling this if the user has typed values.
 		/// </summary>
 		private void ResetValues()
 		{
@@ -181,6 +221,12 @@
 		{
 			if (_isInInitialization)
 				return;
+			// _context still holds the old type here, so a refused change is undone from it.
+			if (!ConfirmDiscardValues())
+			{
+				RestoreSelection(ObjectTypeCombo, _context.Type);
+				return;
+			}
 			// The type goes to the controller first, because UpdateListOfValidSubtypes reads
 			// ValidSubtypes from it.
 			_context.Type = (string)ObjectTypeCombo.SelectedItem;
@@ -202,8 +248,52 @@
 		{
 			if (_isInInitialization || SubtypeCombo.SelectedItem == null)
 				return;
+			// _context still holds the old subtype here, so a refused change is undone from it.
+			if (!ConfirmDiscardValues())
+			{
+				RestoreSelection(SubtypeCombo, _context.Subtype);
+				return;
+			}
 			_context.Subtype = (string)SubtypeCombo.SelectedItem;
 			ResetValues();
+		}
+
+		private void ValueControl_Changed(object sender, EventArgs e)
+		{
+			if (_isInInitialization || _isUpdatingValueControls)
+				return;
+			_valuesEditedByUser = true;
+		}
+
+		/// <summary>
+		/// Returns true if the values may be reset: either the user has changed nothing since they
+		/// were last shown, or the user agrees to discard the entries.
+		/// </summary>
+		private bool ConfirmDiscardValues()
+		{
+			if (!_valuesEditedByUser)
+				return true;
+			string question = s_resources.GetString("DiscardValuesQuestion.Text");
+			if (question == null)
+				question = DefaultDiscardValuesQuestion;
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Selects the item again after a refused change. The flag keeps the handlers from writing
+		/// to the controller or asking again; the finally block clears it even if selecting fails.
+		/// </summary>
+		private void RestoreSelection(ComboBox combo, string item)
+		{
+			_isInInitialization = true;
+			try
+			{
+				combo.SelectedItem = item;
+			}
+			finally
+			{
+				_isInInitialization = false;
+			}
 		}
 
 		private void OK_Click(object sender, EventArgs e)
